Players can only be told what the next single nature level of a soldier slot costs. Nothing answers what it takes to go from the current level to a chosen higher one, or how far the gold and items in hand would reach. We want both answers for a kind and slot. Items should be totalled separately by item number, and the event price rate should be applied and rounded per level, so totals agree with the single-level prices on screen. If a level in the range has no data, no total should be given. Existing lookups must keep their results.

The nature store can answer questions about one level at a time. GetData takes a kind, a slot and a level, needs an exact match on slot and level, and hands back that one row or null. The row carries m_i32NeedGold, m_i32NeedItem and m_i32NeedItemNum, so the price of a single step is easy to read. The price of several steps is not available anywhere in these lines, and neither is the question a player asks next, which is how many steps the current holdings pay for.

The other queries beside it do not help. GetMaxLevel for a slot counts rows, and the overload below it returns the row count for a whole kind. A screen that offers several levels at once would have to loop over GetData itself, add up gold, keep items apart and decide what a missing row means. That is table knowledge, and it belongs next to the table rather than in each dialog.

I add two queries to CSoldierNatureUpdateData. GetTotalCost covers the levels above the current one up to and including the target. GetAffordableLevel starts at the current level and climbs while the accumulated price can be paid. Both fetch their rows through GetData, so a level that appears twice for a slot is priced once, from the first row, exactly as a single-level lookup prices it. Scanning the list and summing everything in range would be slightly faster, but it would count a duplicate twice.

The row for level n is read as the price of reaching level n. That fits SolNatureUpdateDlg, which asks for slot 1, level 1 to find the needed item, so the first step probably lives in the level 1 row. Hence the current level is excluded and the target is included. Going from 0 to 3 reads rows 1, 2 and 3; going from 2 to 3 reads only row 3.

A total needs more than one number, because each row names its own item. One sum of m_i32NeedItemNum would mix different items, so I introduce SolNatureUpdateCost, which holds gold and a count per item number. The field comment says that item number 0 means no item, so such a row contributes only gold. I keep gold as a long, since several int prices added together can exceed what an int holds.

Take a slot with three rows: level 1 costs 1000 gold and 2 of item 7, level 2 costs 2000 gold and 3 of item 7, level 3 costs 3000 gold and 1 of item 9. Today the best available answer for level 3 is its own row, 3000 gold and 1 of item 9, which says nothing about the steps before it. With rate 1, GetTotalCost from 0 to 3 gives 6000 gold, 5 of item 7 and 1 of item 9.

The same rows show why affordability has to work on the running total. Suppose the player has 3500 gold and 4 of item 7. Checked separately, levels 1 and 2 both look payable, since 2 and 3 are each at most 4. Together they need 5. GetAffordableLevel adds level 1 and finds 1000 gold and 2 items payable, then adds level 2 and finds 3000 gold and 5 items, so it stops and returns 1.

The event rate needs care. SolNatureUpdateDlg shows Mathf.Round(m_i32NeedGold * fEventScale), and does the same for the item count. If I summed raw prices and rounded once, the total could disagree with the individual prices the player has just seen. Two levels at 1005 gold with a rate of 0.5 each give 502.5, which Mathf.Round takes to the even number 502, so the right total is 1004, while rounding the sum would give 1005.

For that reason the rounding sits on the row, in GetNeedGold and GetNeedItemNum, each taking the rate. The cost object only adds values that are already rounded. This keeps the float arithmetic of the dialog, including its limits: a float cannot represent every integer above about 16.7 million, so a very large single price can lose its last digit. I accept that, because agreeing with the displayed price matters more here than being exact in a different way. The server's own rounding still has to be checked before anyone treats these figures as the final charge.

Missing data must not look cheap. If levels 1 and 3 exist but level 2 does not, adding what is there would give a total that is too low. GetTotalCost returns null in that case, which matches how GetData reports a missing row, and it also does so for a target above the table. GetAffordableLevel simply stops at the gap, so in the same table it never goes past level 1 when it starts from level 0 or 1.

When the target equals the current level or lies below it, there is nothing to buy, so the total is an empty cost with zero gold and no items rather than null. That separates nothing to pay from price unknown. The check comes down to the loop never running, so it holds for an unknown kind too. At the top of the table GetAffordableLevel finds no next row and returns the level it was given.

For the player's holdings I take gold as a long and item counts as a function from item number to count. The alternative is to have the store read the inventory directly, but that would tie a table class to the player's state and make it awkward to test. A ready-made dictionary would force the caller to know in advance which items the slot uses. NkUserInventory already offers Get_First_ItemCnt by item number, so a caller can probably pass that lookup almost as it stands.

Nothing existing changes its result. GetData gets only a longer comment about its role in pricing, the row's public fields stay as they are, and SetData is untouched. The comment on those fields gains a sentence, because anyone showing an event price now has a method to call instead of repeating the rounding. The header comment also mentions the new totals.

Tests can fill rows directly, since the fields are public. They should pin the three-level total with separate items, the exclusion of the current level, the case of 3500 gold and 4 items that stops at level 1, and the 0.5 rate giving 1004 rather than 1005. They should also cover a row with item number 0, a duplicate level counted once, a gap that yields null, and a target equal to the current level that yields an empty cost.

@@ -5,7 +5,8 @@
  * loaders also register each row with NrBaseTableManager. TableSolLimitBreak keeps rows in a list
  * searched by index, TableSoldierGridSave keys rows by a batch mode taken from the title text, and
  * CSoldierNatureUpdateData groups rows per character kind in load order, so each store answers
- * only from rows added before the query.
+ * only from rows added before the query. CSoldierNatureUpdateData can also price several nature
+ * levels at once; the gold and items add up in a SolNatureUpdateCost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -592,7 +593,8 @@
 	public SOLDIER_NATUREUPDATE_DATA GetData( int i32CharKind, int i32SlotID, int i32NatureLevel )
 	{
 		// Needs an exact match on both slot and level. Returns the first such row, or null when
-		// the kind or the pair is missing.
+		// the kind or the pair is missing. GetTotalCost and GetAffordableLevel price each level
+		// through this lookup, so a repeated level is charged once, from its first row.
 		if( m_DataDic.ContainsKey( i32CharKind ) )
 		{
 			List<SOLDIER_NATUREUPDATE_DATA> dataList = m_DataDic[i32CharKind];
@@ -605,6 +607,25 @@
 		return null;
 	}
 	
+	// 현재 단계에서 목표 단계까지 강화하는데 필요한 총 비용을 리턴한다.
+    //==========================================================//
+	public SolNatureUpdateCost GetTotalCost( int i32CharKind, int i32SlotID, int i32CurLevel, int i32TargetLevel, float fEventScale )
+	{
+		// Covers the levels above i32CurLevel up to and including i32TargetLevel. Returns null when
+		// one of them has no row, because a partial sum would look like a cheaper price. A target
+		// that is not above the current level gives an empty cost.
+		SolNatureUpdateCost Cost = new SolNatureUpdateCost();
+		for(int i32Level = i32CurLevel + 1;i32Level <= i32TargetLevel;++i32Level)
+		{
+			SOLDIER_NATUREUPDATE_DATA Data = GetData( i32CharKind, i32SlotID, i32Level );
+			if( Data == null )
+				return null;
+
+			Cost.Add( Data, fEventScale );
+		}
+		return Cost;
+	}
+
 	// i32CharKind 의 i32SlotID 에 해당하는 최대 강화치를 갖고온다.
     //==========================================================//
 	public int GetMaxLevel( int i32CharKind, int i32SlotID )
@@ -622,6 +643,29 @@
 		}
 		return i32Max;
 	}
+
+	// 보유한 골드와 아이템으로 도달할 수 있는 최대 단계를 리턴한다.
+    //==========================================================//
+	public int GetAffordableLevel( int i32CharKind, int i32SlotID, int i32CurLevel, long i64HaveGold, System.Func<int, int> funcItemCount, float fEventScale )
+	{
+		// Checks the running total rather than each level alone, since several levels can draw on
+		// the same item. Returns i32CurLevel when the next level is too expensive or has no row.
+		SolNatureUpdateCost Cost = new SolNatureUpdateCost();
+		int i32Level = i32CurLevel;
+
+		SOLDIER_NATUREUPDATE_DATA Data = GetData( i32CharKind, i32SlotID, i32Level + 1 );
+		while( Data != null )
+		{
+			Cost.Add( Data, fEventScale );
+			if( false == Cost.IsPayable( i64HaveGold, funcItemCount ) )
+				break;
+
+			++i32Level;
+			Data = GetData( i32CharKind, i32SlotID, i32Level + 1 );
+		}
+		return i32Level;
+	}
+
 	// i32CharKind 의 DataCount 를 갖고온다.
     //==========================================================//
 	public int GetMaxLevel(int _i32CharKind)
@@ -667,6 +711,63 @@
 	}
 }
 
+// 병사 성향 강화 비용 합계
+/**
+ * @class SolNatureUpdateCost
+ * @ingroup client
+*/
+//==========================================================================//
+public class SolNatureUpdateCost
+{
+	private long m_i64NeedGold = 0;		// 필요 골드 합계
+	/// <summary>
+	/// Item number to total count. Levels can ask for different items, so they are kept apart.
+	/// </summary>
+	private Dictionary<int, int> m_dicNeedItem = new Dictionary<int, int>();
+
+	//==========================================================//
+	public void Add( SOLDIER_NATUREUPDATE_DATA Data, float fEventScale )
+	{
+		m_i64NeedGold += Data.GetNeedGold( fEventScale );
+
+		// Item number 0 means the level needs no item.
+		int i32ItemNum = Data.GetNeedItemNum( fEventScale );
+		if( Data.m_i32NeedItem == 0 || i32ItemNum <= 0 )
+			return;
+
+		m_dicNeedItem[Data.m_i32NeedItem] = GetNeedItemNum( Data.m_i32NeedItem ) + i32ItemNum;
+	}
+
+	//==========================================================//
+	public long GetNeedGold()				{	return m_i64NeedGold;}
+	public List<int> GetNeedItemList()		{	return new List<int>( m_dicNeedItem.Keys );}
+
+	//==========================================================//
+	public int GetNeedItemNum( int i32Item )
+	{
+		// 0 for an item that is not part of the cost.
+		if( false == m_dicNeedItem.ContainsKey( i32Item ) )
+			return 0;
+
+		return m_dicNeedItem[i32Item];
+	}
+
+	//==========================================================//
+	public bool IsPayable( long i64HaveGold, System.Func<int, int> funcItemCount )
+	{
+		// funcItemCount returns how many of the given item number are held.
+		if( i64HaveGold < m_i64NeedGold )
+			return false;
+
+		foreach( KeyValuePair<int, int> kItem in m_dicNeedItem )
+		{
+			if( funcItemCount( kItem.Key ) < kItem.Value )
+				return false;
+		}
+		return true;
+	}
+}
+
 // 병사 성향 강화 테이블 데이터
 /**
  * @class SOLDIER_NATUREUPDATE_DATA
@@ -676,7 +777,8 @@
 public class SOLDIER_NATUREUPDATE_DATA : NrTableData
 {
 	/// <summary>
-	/// Public fields read directly by CSoldierNatureUpdateData.
+	/// Public fields read directly by CSoldierNatureUpdateData. The gold and item count are the
+	/// prices without an event; GetNeedGold and GetNeedItemNum apply the event rate.
 	/// </summary>
 	public int m_i32CharKind;		// 캐릭터 번호
 	public int m_i32ImmortalSlot;	// 불멸인 경우 해당 슬롯이 몇번 캐릭터의 번호인지, 아니면 0
@@ -703,6 +805,18 @@
 		m_i32NeedGold	= 0;
 		m_i32NeedItem	= 0;
 		m_i32NeedItemNum	= 0;
+	}
+
+	// 이벤트 비율이 적용된 비용
+	// Rounded per level, so that a total over several levels equals the sum of the single prices.
+	public long GetNeedGold (float fEventScale)
+	{
+		return (long)Mathf.Round (m_i32NeedGold * fEventScale);
+	}
+
+	public int GetNeedItemNum (float fEventScale)
+	{
+		return (int)Mathf.Round (m_i32NeedItemNum * fEventScale);
 	}
 	
 	public override void SetData (TsDataReader.Row row)
